Numbering a batch of appointments always restarts the counter at 1 and overwrites whatever counters the entries carry. That suits a fresh batch, but not one whose appointments were saved earlier: adding a single appointment can shift existing rows to different keys. There is also no way to add more appointments to a batch without building the combined array by hand. I want to extend an existing batch and have only the new appointments numbered, following on from that staff member's highest counter, with every existing number left alone. Full renumbering must keep working exactly as today.

An appointment is identified by Staff_Id together with A_Ctr, and A_Ctr carries a primary key attribute. A counter that has been stored is therefore not just a display position. Once a row is saved as staff 12, counter 4, changing that 4 to a 3 turns it into a different key.

SetStaffIdCtr treats the counter as a position all the same. It writes the staff id and the next running value onto every entry, and its own comment says that the counter restarts at 1 on each call. It never looks at what an entry holds beforehand. For a list typed in from nothing that is right. For a list with a history it is the cause of the trouble, because old and new entries go through the same overwrite.

Suppose staff 12 has three entries with counters 1, 2 and 4, the third one having been dropped at some point, and a new entry is placed at the end. Calling SetStaffIdCtr(12) today gives 1, 2, 3 and 4. The entry that was 4 becomes 3, and the new one takes over 4, a key that used to mean another appointment. What I want is 1, 2, 4 and 5: the gap stays, the old rows keep their identity, and only the newcomer gets a number.

Lists with a history do occur in this program. The service fills AppMn straight from a select, and on the way back it walks AppMn and adds the whole array to its inserts. Whether a save first clears the old rows for the staff member still has to be checked. If it does, the shifting probably passes without an error, but the keys still move; if it does not, the repeated counters can clash with stored ones.

The first thing I need is a rule for which entries count as new. A fresh object has a staff id of -1 and a counter of 0, because mA_Ctr has no initialiser. So an entry is new for a staff member when it has no staff at all, or when it already names that staff member but its counter is below 1. I put this rule on the appointment as IsNewFor, next to the fields it reads, and give the -1 a name, NoStaffId, so that the starting value and the test cannot drift apart.

An entry without a staff id but with a leftover counter, say 5, also counts as new. A counter means nothing without the staff member it belongs to, so I see no reason to preserve it. An entry that belongs to a different staff member is the opposite case: it is never new for the one being numbered, even if its own counter is still 0. The caller has to number it under its own staff id.

That last choice differs from SetStaffIdCtr, which claims every entry for the given staff id. Take a list with staff 9 at counter 2, staff 12 at counter 1, and a further entry for staff 12 at counter 0. SetStaffIdCtr(12) turns them all into staff 12 with counters 1, 2 and 3. NumberNewApp(12) leaves the first two as they are, gives the last one counter 2 and returns 1. As a selected list may well mix staff members, quietly moving someone's appointment would be a poor result for a method that promises to keep existing numbers.

The numbering takes two passes. GetLastCtr finds the highest counter the staff member holds anywhere in AppMn, and only then does NumberNewApp hand out values above it. A single pass that raised the maximum as it went would fail when a new entry comes before an old one: with a new entry first and an old one at counter 1 behind it, the new one would also receive 1. With the search done first, it receives 2. If the staff member has no counters yet, the search yields 0 and numbering starts at 1, just as a full renumbering does.

I considered adding a starting value to SetStaffIdCtr instead. That would number a separate array of newcomers, but each caller would have to work out the highest counter itself, and it would still overwrite everything in a mixed list. Changing SetStaffIdCtr to skip numbered entries is worse, since anyone relying on a clean 1 to n sequence would get something else. A separate method leaves that behaviour untouched, and its comment now points to the alternative.

Getting newcomers into the batch is the other half. SetUserApp replaces the array reference, so today a caller has to build the combined array first. AddUserApp builds a longer array, copies the present entries and then the further ones into it, and stores that. The appointment objects themselves are shared, so numbers assigned later appear on the objects the caller holds, but the array given to SetUserApp earlier neither grows nor changes. On a batch that is still empty, it simply ends up holding the further entries.

There is one limit I want stated in the comment. The highest counter is taken only from the entries in AppMn. If a caller loads just part of a staff member's appointments, higher stored counters are unknown and a new number may repeat one of them, so the batch should hold all rows for that staff member before numbering. I also leave duplicate counters among old entries as they are, because repairing them would mean changing existing keys. No instance field is introduced, so an appointment carries the same state as before.

Tests should pin down the 1, 2, 4 case with one newcomer giving 5, a newcomer placed ahead of an old entry, and the mixed list in which staff 9 stays untouched. A second NumberNewApp call for the same staff member should return 0 and change nothing. For AddUserApp, the order should be old entries first, and the original array should keep its length. One check that SetStaffIdCtr still turns 1, 2, 4 and a newcomer into 1, 2, 3 and 4 guards the full renumbering.

@@ -4,7 +4,8 @@
  * references Mst_Staff, together with the counter A_Ctr. AppntmtInfo takes an array through
  * SetUserApp, and SetStaffIdCtr then stamps a staff id and a running counter onto each entry.
  * SetUserApp must therefore be called first, or SetStaffIdCtr walks the empty default array and
- * changes nothing.
+ * changes nothing. For a batch that already carries counters, AddUserApp joins further entries to
+ * it and NumberNewApp numbers only the new ones, so the keys of the others stay as they are.
  */
 using System;
 using abstraction.tattva.sql;
@@ -24,7 +25,8 @@
         /// Ids start at -1 and dates start at UtilsDate.DateBad, so a new object holds no staff,
         /// customer or date until these are set.
         /// </summary>
-        long mStaff_Id = -1;
+        long mStaff_Id = NoStaffId;
+        const long NoStaffId = -1;
         string mStaff_Nm = "";
         int mA_Ctr;
         long mCust_Id = -1;
@@ -54,6 +56,10 @@
         [Data(40, NullValue = "")]
         public string Staff_Nm { get { return mStaff_Nm; } set { mStaff_Nm = value; } }
 
+        /// <summary>
+        /// A_Ctr completes the key together with Staff_Id. It is 0 on a new object; SetStaffIdCtr
+        /// and NumberNewApp assign values from 1 upwards.
+        /// </summary>
         [Data(4)]
         [MysqlPrimaryKeyColumn(NotNull=true)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -120,6 +126,16 @@
         [Data(210, NullValue = "")]
         [MysqlColumn(NotNull = false)]
         public string Remarks { get { return mRemarks; } set { mRemarks = value; } }
+
+        /// <summary>
+        /// True when this entry still needs a counter for pStaffId: either it has no staff yet, or
+        /// it names pStaffId and A_Ctr is below 1. An entry of another staff member is never new
+        /// for pStaffId, whatever its counter.
+        /// </summary>
+        public bool IsNewFor(long pStaffId)
+        {
+            return mStaff_Id == NoStaffId || (mStaff_Id == pStaffId && mA_Ctr < 1);
+        }
     }
 
     /// <summary>
@@ -142,10 +158,24 @@
         }
 
         /// <summary>
+        /// Puts further appointments behind the ones already held. The joined array is a new one,
+        /// so an array passed to SetUserApp earlier keeps its length, but the appointment objects
+        /// are still shared with the caller.
+        /// </summary>
+        public void AddUserApp(Misc_Appntmnt[] pModul)
+        {
+            Misc_Appntmnt[] joined = new Misc_Appntmnt[AppMn.Length + pModul.Length];
+
+            AppMn.CopyTo(joined, 0);
+            pModul.CopyTo(joined, AppMn.Length);
+            AppMn = joined;
+        }
+
+        /// <summary>
         /// Overwrites Staff_Id and A_Ctr on each stored appointment in array order. For example,
         /// with three entries and pStaffId 12, they get Staff_Id 12 and A_Ctr 1, 2 and 3. The
         /// counter restarts at 1 on every call, so the (Staff_Id, A_Ctr) pair is unique within one
-        /// batch.
+        /// batch. Use NumberNewApp instead when existing counters have to be kept.
         /// </summary>
         public  void SetStaffIdCtr(long pStaffId)
         {
@@ -159,6 +189,46 @@
         }
 
         /// <summary>
+        /// Numbers only the entries that are new for pStaffId, in array order, and returns how many
+        /// there were. For example, when staff 12 holds counters 1, 2 and 4, one new entry gets 5.
+        /// Only entries in AppMn are considered, so it should hold all appointments of the staff
+        /// member, or a new counter may repeat a stored one.
+        /// </summary>
+        public int NumberNewApp(long pStaffId)
+        {
+            int ctr = GetLastCtr(pStaffId);
+            int numbered = 0;
+
+            foreach (Misc_Appntmnt myAp in AppMn)
+            {
+                if (!myAp.IsNewFor(pStaffId))
+                    continue;
+
+                myAp.Staff_Id = pStaffId;
+                myAp.A_Ctr = ++ctr;
+                numbered++;
+            }
+
+            return numbered;
+        }
+
+        /// <summary>
+        /// Highest counter pStaffId holds in AppMn, or 0 when there is none.
+        /// </summary>
+        int GetLastCtr(long pStaffId)
+        {
+            int last = 0;
+
+            foreach (Misc_Appntmnt myAp in AppMn)
+            {
+                if (myAp.Staff_Id == pStaffId && myAp.A_Ctr > last)
+                    last = myAp.A_Ctr;
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// Checks only AppMn, so entries in Staffs do not count.
         /// </summary>
         public bool HasData { get { return AppMn.Length > 0; } }
